The achievement table gives each requirement slot a comparison code and a value, and the six codes have names here, but nothing here says what a code does to two numbers. Any code that judges progress has to spell out the comparison itself, and an Above read as AboveEqual goes unnoticed.

I want one shared answer to whether a progress number satisfies a code, and whether it satisfies a given slot of an achievement row. Unknown codes, and slots whose columns were never looked up, must count as not met. Code names and values stay, but should be usable as compile-time constants.

AchiCondition today is six numbers with names: Equal is 1, Unequal 2, Above 3, AboveEqual 4, Less 5 and LessEqual 6. Nothing next to them states which operand stands on which side or where the boundary falls. WDB_Achi then holds ReqCon and ReqValue, the column indices for each slot's condition and value, again without anything that joins the two. The meaning of a requirement is therefore left to whoever reads the columns.

The comparison belongs beside the codes, so I give AchiCondition a Check that takes the code, the current number and the required number, in that order. Current is always the left operand: Above means current is greater than required. With code 4, a required value of 10 and a current value of 10, the answer is true, and with 9 it is false. With code 3 the same 10 against 10 is false. Under the present lines none of these inputs has an answer at all; there are only the integers 3 and 4.

I want a switch for this, since six codes mapped to six operators read best that way and a duplicated code would be rejected at compile time. The fields are static readonly, which cannot serve as case labels, so I make them const. Names, type and values are unchanged, so ordinary reads of them still compile and give the same numbers. The one difference is that const values are baked into whatever is compiled against them, so a separately built assembly would need rebuilding if a code ever changed. An if chain would avoid that, but these numbers probably match what the table data carries and should not move anyway.

A code outside 1 to 6 returns false. A slot that an achievement does not use probably carries 0 there, and throwing would turn ordinary data into an error. False is also the safe side, because a bad code then never makes an achievement look complete. The consequence is that an unused slot is not met rather than trivially met, so anyone combining slots has to decide which ones count. I do not add a check over all slots, because whether they combine with and or with or is not settled by these lines.

For the slot question, IsReqMet takes a cell reader, the slot and the current number. Callers elsewhere already read rows with GetData and a column index and cast the result to int or string, so passing a row's GetData as a delegate should fit without this class naming the row type. That the method returns object, and that the condition and value cells are boxed ints like the category columns, is probable but still to be checked against the table.

There is one trap. When CDataMgr.Achi is null as the static constructor runs, the index arrays stay at zero, and being set up once, they stay that way. Both lookups would then hit column 0. If that cell held 2, the code would be read as Unequal and the required value as 2, so a progress of 0 would come out as met. I record whether the table was there in a private flag, set right where the constructor fetches it, and IsReqMet returns false when it was not.

I considered resolving the indices again later instead, but that changes how every column field behaves and is a separate matter. The slot argument counts from 0, like the arrays; a slot outside them raises the usual index exception once the table is resolved, which I leave alone because it is a caller's mistake. The summary comment also needs to mention the new behaviour, including the answer given without the table.

Tests should pin all six codes with current below, equal to and above required, since the equal case is what separates 3 from 4 and 5 from 6. Codes 0 and 7 should give false. For the slot check, a reader that returns chosen numbers for ReqCon[1] and ReqValue[1] shows that the right columns are used, and a run without the table should give false whatever the reader returns.

@@ -4,15 +4,35 @@
 /// ReqCount, then, only if the table is loaded, resolves the single columns and, for each of the
 /// ReqCount requirement slots, the indices of its type, aim, condition and value columns. Without
 /// the table the arrays still exist but hold zeros.
+/// AchiCondition.Check applies a comparison code to two numbers, and WDB_Achi.IsReqMet applies the
+/// code and value of one requirement slot to a progress number; without the table no slot is met.
 /// </summary>
 public class AchiCondition
 {
-    public static readonly int Equal = 1;
-    public static readonly int Unequal = 2;
-    public static readonly int Above = 3;
-    public static readonly int AboveEqual = 4;
-    public static readonly int Less = 5;
-    public static readonly int LessEqual = 6;
+    public const int Equal = 1;
+    public const int Unequal = 2;
+    public const int Above = 3;
+    public const int AboveEqual = 4;
+    public const int Less = 5;
+    public const int LessEqual = 6;
+
+    /// <summary>
+    /// Compares current (left operand) with required (right operand): Above is met when current is
+    /// greater than required. A code outside 1 to 6 is never met.
+    /// </summary>
+    public static bool Check(int condition, int current, int required)
+    {
+        switch (condition)
+        {
+            case Equal: return current == required;
+            case Unequal: return current != required;
+            case Above: return current > required;
+            case AboveEqual: return current >= required;
+            case Less: return current < required;
+            case LessEqual: return current <= required;
+            default: return false;
+        }
+    }
 }
 
 public class WDB_Achi
@@ -34,6 +54,19 @@
     public static readonly int[] ReqAim;
     public static readonly int[] ReqCon;
     public static readonly int[] ReqValue;
+    // False when the table was missing, in which case all indices above are meaningless zeros.
+    private static readonly bool reqResolved;
+
+    /// <summary>
+    /// Tells whether current satisfies requirement slot (counted from 0) of one achievement row.
+    /// getData returns the row's cell for a column index.
+    /// </summary>
+    public static bool IsReqMet(System.Func<int, object> getData, int slot, int current)
+    {
+        if (!reqResolved)
+            return false;
+        return AchiCondition.Check((int)getData(ReqCon[slot]), current, (int)getData(ReqValue[slot]));
+    }
 
     // 字段索引初始化
     static WDB_Achi()
@@ -44,6 +77,7 @@
         ReqValue = new int[ReqCount];
         
         WDBData db = CDataMgr.Achi;
+        reqResolved = db != null;
         if (db != null)
         {
             db.GetFieldByName("ID", out ID);
